The server availability check only works on the settings that are already stored, and running it switches the live connection, including the one used for synchronization, over to them. A settings screen therefore cannot try out newly entered values safely. Callers should be able to check a given set of settings before saving it, with the current connection left untouched. The existing check must behave as it does today.

IsConnectionServerAvailableAsync starts by calling InitilizeConnection, which resolves IHRsysSettings from the container, builds a new WebApiConnectionService, stores it in iWebApiConnectionService and passes it to iSynchronizeData.Initialize. Only after that does it probe the server. So the check has no way to take settings that are not yet in the container, and the act of checking replaces the connection the synchronizer works through. For someone editing an address or a key, that order is backwards: the values have to be put in place before anyone knows whether they work.

I want an overload of IsConnectionServerAvailableAsync that takes an IHRsysSettings and answers the same question for that object alone. It builds a connection, probes it and lets it go, without writing the field or calling the synchronizer. The other route would be to swap the settings in the container, run the present check and swap back, but the synchronizer would hold the trial connection in between, and a failure halfway would leave it there. To keep the two checks from drifting apart, I move the construction into CreateConnectionService and the probe into TestConnectionAsync, and both paths use them. The same placeholder arguments and the same rule, status 200 and nothing else, then decide both answers.

Take a working connection in the field and a candidate with a wrong address that answers 404. Today the candidate has to be what the container resolves; the check returns false, and both the field and the synchronizer now hold the bad connection. With the overload the candidate is passed in directly, the answer is still false, and the field and the synchronizer keep the working connection. A candidate whose server answers 200 gives true, again with nothing replaced. A null candidate gives false, in line with how the present check treats a missing connection. If the probe throws, the exception reaches the caller just as it does now.

The parameterless check still rebuilds the connection on every call for which settings resolve and still returns false when the field holds none, so existing callers get the same results. The overload reads companyDataService and requestDataRepository, so it needs the service to be initialized first, as InitilizeConnection does. The trial connection shares requestDataRepository with the live one; whether a probe writes anything through it still has to be checked. The service is registered as a single shared IHRsysService instance, which is exactly why a trial should not disturb its state. The overload lives on the concrete class only, so code holding the interface has to cast, as the synchronization tests already do, until the interface gains the member.

A test should pin down the isolation above all: with a substitute ISynchronizeData, the overload must never call Initialize on it, while the parameterless check must still do so once when settings resolve. Beyond that, null settings give false, and a local endpoint answering 200 and then another status should give true and then false. I leave out a blocking twin, since a settings screen is better served by awaiting the result.

@@ -70,17 +70,25 @@
                 var setting = container.Resolve<IHRsysSettings>();
                 if (setting != null)
                 {
-                    // Both keys are turned into SecureString before being passed on, and EndPoint
-                    // selects the server address from the stored server choice.
-                    var data = new EvlaRixApiConnectionData(setting.EndPoint, setting.ProjectCode, setting.RequestKey.ConvertToSecureString(), setting.ResponseKey.ConvertToSecureString(), setting.Alias);
-
-                    iWebApiConnectionService = new WebApiConnectionService(data, requestDataRepository, companyDataService.GetCompanyData());
+                    iWebApiConnectionService = CreateConnectionService(setting);
 
                     // The synchronizer receives the same instance that is stored in the field, so
                     // both work through one connection.
                     iSynchronizeData.Initialize(iWebApiConnectionService);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a connection service from the given settings without storing it anywhere.
+        /// </summary>
+        private WebApiConnectionService CreateConnectionService(IHRsysSettings setting)
+        {
+            // Both keys are turned into SecureString before being passed on, and EndPoint
+            // selects the server address from the server choice in the settings.
+            var data = new EvlaRixApiConnectionData(setting.EndPoint, setting.ProjectCode, setting.RequestKey.ConvertToSecureString(), setting.ResponseKey.ConvertToSecureString(), setting.Alias);
+
+            return new WebApiConnectionService(data, requestDataRepository, companyDataService.GetCompanyData());
         }
         #endregion InitilizeConnection
 
@@ -156,14 +164,29 @@
             // Reconnects on every call, so a changed setting takes effect at the next check.
             InitilizeConnection();
 
-            if (iWebApiConnectionService == null)
+            return await TestConnectionAsync(iWebApiConnectionService);
+        }
+
+        /// <summary>
+        /// Checks the given settings, which need not be stored yet. The connection built for the
+        /// check is local, so the field and the synchronizer keep the connection they have.
+        /// Initialize must have run; null settings yield false.
+        /// </summary>
+        public async Task<bool> IsConnectionServerAvailableAsync(IHRsysSettings setting)
+        {
+            return setting != null && await TestConnectionAsync(CreateConnectionService(setting));
+        }
+
+        private static async Task<bool> TestConnectionAsync(IWebApiConnectionService connectionService)
+        {
+            if (connectionService == null)
             {
                 return false;
             }
 
             // Authorization is probed with fixed placeholder arguments; only a response with
             // status 200 counts as available, and a null response yields false.
-            var response = await iWebApiConnectionService.TestAuthorization("testInstancji", "emailTest", "companyTest", "1231231212");
+            var response = await connectionService.TestAuthorization("testInstancji", "emailTest", "companyTest", "1231231212");
 
             return response?.StatusCode == 200 ? true : false;
         }
